The application project factory always writes the XAML file and its code-behind under a UI folder, and the application and streams classes straight into the project directory. A team whose projects follow another folder convention has to move files by hand after generating them, and the project file then lists the wrong paths. Let whoever builds the factory choose the folder for the UI pair and the folder for the plain source classes, nested folders included. The XAML file and its code-behind must always stay together. When nothing is chosen, every path must come out exactly as today.

Each creator in this factory decides for itself where its file goes. The code-behind creator and the XAML creator both spell out a literal UI folder in front of UIClassName, while the application and streams creators use only the class name plus .cs, which puts those two files directly in the project directory. The context supplies class names and data, but nothing in these creators lets anyone influence a folder.

That is a reasonable default and a poor only choice. A project that keeps its views under Shell\Views, or its classes under a Core folder, cannot get that from the generator. Moving the files afterwards is worse than it sounds, because the header says the csproj template is built from the list of source templates so that it can list them. A file moved by hand no longer sits where the project file says it does. The folder has to be known when RelativePath is set.

There is also a small awkwardness inside the file. The XAML file and its code-behind have to end up side by side, and the comment in the code-behind creator says their paths pair up because both use UIClassName. In truth they also pair up because the same folder literal is typed in two places. If the folder becomes variable, that second condition needs a single source, or the pair can drift apart.

So I want one object that holds the two folder choices and turns a file name into a relative path, and I want the four creators to ask it. I call it AppProjectLayout, with a UIFolder that defaults to "UI" and a SourceFolder that defaults to the empty string. GetUIPath and GetSourcePath do the joining. Both UI creators go through GetUIPath, so the pair shares one folder by construction, and there is no separate setting for XAML and code-behind that someone could set differently.

The obvious alternative is to put the folders on AppProjectContext, since every creator already reads it. I prefer not to. The context describes what the application is: its names, its type keys, its FE data. Where the files sit is a separate matter, and a value there would need its defaults arranged wherever a context is filled in. Adding two string parameters to the constructor is the other candidate, but two adjacent strings are easy to swap and say nothing at the call site, whereas named properties do.

The existing constructor has to stay. The generator creates the factory with the context alone and passes the result of CreateTemplates on to be generated, together with an output directory. I keep that signature and let it chain to a second constructor with a fresh AppProjectLayout, so that call compiles unchanged and gets the default folders. Offering the choice further up, to whoever runs the generator, is a separate step that this factory only makes possible.

Take a context with UIClassName "Main", ApplicationClassName "App" and StreamsClassName "AppStreams". Today the four creators give UI\Main.xaml.cs, UI\Main.xaml, App.cs and AppStreams.cs. With the default layout, the UI folder splits into the single segment UI and is joined to the file name with a backslash, giving the same first two strings. The empty source folder contributes no segment at all, so the other two are the bare file names, again the same as now.

Now take the same context with UIFolder set to "Shell/Views/" and SourceFolder set to "Core". The present lines have no place to put either value, so the paths stay as above. The new lines give Shell\Views\Main.xaml.cs, Shell\Views\Main.xaml, Core\App.cs and Core\AppStreams.cs. The forward slashes become backslashes and the trailing one disappears.

That normalising is deliberate. The paths the creators produce today use backslashes, and the project file probably writes them out as they stand, so a mixture of separators would be untidy there. Path.Combine does not help: it keeps whatever separators it is given and inserts the one of the platform it runs on, so the output would depend on the machine. Splitting on both separators, dropping empty segments and joining with a backslash gives one form whatever the caller types. It also makes the empty folder fall out naturally, without a special branch.

A few inputs deserve a thought. Doubled or leading separators vanish with the empty segments, so "\Views" means the same as "Views", which suits a value documented as relative to the project directory. A folder of ".." or one with a drive letter is not rejected; the remarks say folders are relative to the project directory, and I leave it at that. The value for "no folder" is the empty string. A null folder is not another spelling of it and fails when the path is built.

Using the same folder for both settings is fine. With both set to "Source", the example context gives Main.xaml, Main.xaml.cs, App.cs and AppStreams.cs side by side, all distinct. If the application and streams classes share a name, their two files share a path, but that is already so with the present lines and a common source folder neither causes nor cures it. I see no reason to split that setting in two, since both are ordinary classes that sit together today.

The namespace question comes up whenever files move. The layout touches only RelativePath; ClassName and the other values set next to it keep coming from the context. So a class in Core does not gain a Core part in its namespace. I think that is right for an option about folders, because a namespace change would reach every reference to the class. What I still need to check is whether any template text writes a UI folder into a path of its own, for instance a resource address. If one does, it would have to follow the chosen folder as well.

The factory keeps the layout by reference, as it keeps the context, so a folder changed after construction shows in templates created later. That matches the note on the context field, and I say the same on the new one. It does mean that changing UIFolder between the two UI creators would separate the pair, but changing UIClassName in between does the same today. The header comment and the pairing comment both need to mention the folder, since the class name alone no longer explains the paths.

A test should first pin the defaults: a factory built from the context alone yields the four paths above, character for character. Next it should set both folders, with a nested UI folder written with forward slashes and a trailing one, and expect the normalised results. A third case sets UIFolder to empty and expects Main.xaml and Main.xaml.cs in the project directory. In each case it is worth asserting that the code-behind path equals the XAML path plus .cs, because that is the property that must never break.

@@ -4,7 +4,8 @@
  * and project guid onto a new template. The creator then sets that file's class name, relative
  * path and data. CreateTemplates collects the five source templates first and only then builds the
  * csproj template from that list, so the project file can list them. The context, including its
- * GetProjectGuid callback, must be filled in before any creator runs.
+ * GetProjectGuid callback, must be filled in before any creator runs. An optional layout chooses
+ * the folders for the UI files and the plain source files; without one the default folders apply.
  */
 namespace Dorreren.Applications.CodeGenerator.ApplicationProject
 {
@@ -15,6 +16,55 @@
     using Root.UI;
 
     /// <summary>
+    /// Chooses the folders of an application project that the generated files are placed in.
+    /// A new instance holds the default folders.
+    /// </summary>
+    /// <remarks>
+    /// Folders are relative to the project directory and may be nested, e.g. "Shell\Views". An empty
+    /// string stands for the project directory itself. The csproj file and the assembly info have
+    /// fixed places and are not affected.
+    /// </remarks>
+    internal sealed class AppProjectLayout
+    {
+        /// <summary>
+        /// Gets or sets the folder of the XAML file and its code-behind. There is one setting for
+        /// both because the two files have to stay side by side.
+        /// </summary>
+        public string UIFolder { get; set; } = "UI";
+
+        /// <summary>
+        /// Gets or sets the folder of the application class and the streams class.
+        /// </summary>
+        public string SourceFolder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the project relative path of a file in the UI folder.
+        /// </summary>
+        internal string GetUIPath(string fileName)
+        {
+            return CombinePath(UIFolder, fileName);
+        }
+
+        /// <summary>
+        /// Gets the project relative path of a file in the source folder.
+        /// </summary>
+        internal string GetSourcePath(string fileName)
+        {
+            return CombinePath(SourceFolder, fileName);
+        }
+
+        static string CombinePath(string folder, string fileName)
+        {
+            // Both separators are accepted, but the result always uses backslashes, whatever the
+            // platform. Dropping empty segments takes care of leading, trailing and doubled
+            // separators, and of the empty folder, which leaves just the file name.
+            var segments = folder.Split('\\', '/').Where(segment => segment.Length > 0);
+
+            return string.Join("\\", segments.Concat(new[] { fileName }));
+        }
+    }
+
+    /// <summary>
     /// Factory to create all templates for owner application projects
     /// </summary>
     internal sealed class AppProjectFactory
@@ -26,11 +76,28 @@
         readonly AppProjectContext _context;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AppProjectFactory"/> class.
+        /// Supplies the folders for the UI and source files. Like the context it is stored by
+        /// reference, so later changes to it show up in templates created after them.
+        /// </summary>
+        readonly AppProjectLayout _layout;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppProjectFactory"/> class that places
+        /// the files in the default folders.
         /// </summary>
         public AppProjectFactory(AppProjectContext appProjectContext)
+            : this(appProjectContext, new AppProjectLayout())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppProjectFactory"/> class that places
+        /// the files in the folders of the given layout.
+        /// </summary>
+        public AppProjectFactory(AppProjectContext appProjectContext, AppProjectLayout layout)
         {
             _context = appProjectContext;
+            _layout = layout;
         }
 
         /// <summary>
@@ -93,9 +160,9 @@
         {
             var template = CreateCore<INessyApplicationUIImpl>();
             template.ClassName = _context.UIClassName;
-            // The code-behind and XAML templates both use UIClassName, so their paths pair up,
-            // e.g. "UI\Main.xaml.cs" and "UI\Main.xaml".
-            template.RelativePath = $"UI\\{_context.UIClassName}.xaml.cs";
+            // The code-behind and XAML templates both use UIClassName and the layout's UI folder,
+            // so their paths pair up, e.g. "UI\Main.xaml.cs" and "UI\Main.xaml" by default.
+            template.RelativePath = _layout.GetUIPath($"{_context.UIClassName}.xaml.cs");
             template.StreamsClassName = _context.StreamsClassName;
 
             return template;
@@ -108,7 +175,7 @@
         {
             var template = CreateCore<INessyApplicationUIXaml>();
             template.ClassName = _context.UIClassName;
-            template.RelativePath = $"UI\\{_context.UIClassName}.xaml";
+            template.RelativePath = _layout.GetUIPath($"{_context.UIClassName}.xaml");
             template.FEInstances = _context.FEInstances;
 
             return template;
@@ -121,7 +188,7 @@
         {
             var template = CreateCore<INessyApplicationImpl>();
             template.ClassName = _context.ApplicationClassName;
-            template.RelativePath = $"{_context.ApplicationClassName}.cs";
+            template.RelativePath = _layout.GetSourcePath($"{_context.ApplicationClassName}.cs");
             template.UIClassName = _context.UIClassName;
             template.StreamsClassName = _context.StreamsClassName;
             template.SupportedTypeKeys = _context.SupportedTypeKeys;
@@ -136,7 +203,7 @@
         {
             var template = CreateCore<ApplicationStreams>();
             template.ClassName = _context.StreamsClassName;
-            template.RelativePath = $"{_context.StreamsClassName}.cs";
+            template.RelativePath = _layout.GetSourcePath($"{_context.StreamsClassName}.cs");
             template.FEAlternatives = _context.FEAlternatives;
 
             return template;
